IBitStream mixes two audiences. Six members, those dealing in long or ulong plus both indexers, are meant for managed callers only, yet each has to repeat its own ComVisible(false) and carries a DispId that no COM client can use. Forget the marker on one new member and it leaks into the COM contract. State the managed-only rule once, keeping IBitStream to what COM sees. COM clients must find the same members under the same DispIds, and managed code using IBitStream must still compile unchanged. It is acceptable that IBitStream itself no longer directly declares those six.

IBitStream is a dispatch-only COM interface, marked ComVisible(true) with InterfaceIsIDispatch, and it also serves as the contract that managed code programs against. Six of its members are not for COM at all: GetRange, the Read that takes a bit count, the two indexers, and the two Write overloads that take a long or a ulong with a bit count. Each is hidden individually, so the same ComVisible(false) appears six times beside DispIds 103, 108, 112, 113, 123 and 124.

The repetition is awkward for two reasons. Those six numbers look like part of the binding contract when nothing can bind to them, because a member hidden from COM is not reachable by its DispId. And the rule that managed-only members stay hidden is really a rule about a group, but it is enforced member by member. Someone adding another long-valued operation has to remember the marker, and if they forget it the compiler says nothing and the COM surface silently grows.

What I want is one place where the rule holds for everything inside it. I move the six signatures into a public interface, IManagedBitStream, marked ComVisible(false) as a whole, and let IBitStream extend it. The attribute on the type covers all its members, so they need neither their own marker nor a DispId. The new interface has to be public because IBitStream is, and C# rejects a base interface that is less accessible than the one deriving from it.

I considered naming the DispIds as constants, but that only gives labels to numbers that mean nothing for the hidden members and leaves the six markers in place. Making the new interface stand alone, without IBitStream extending it, would separate the audiences more sharply, but every managed caller holding an IBitStream would lose Read with a count and the rest. Inheritance keeps the managed view whole. It also suits COM, since the interop layer exposes for an interface only the members it declares itself, not those of the interfaces it extends.

For managed callers the question is overload resolution, because Read and Write are now spread over two interfaces. C# prefers an applicable method on the derived interface over one on the base, which could change a binding if both were applicable to the same call. Here they never are: the Read that stays takes no arguments and the one that moves takes one, while the Write overloads that stay take one argument and those that move take two. Both two-argument Write overloads move together, so the choice between long and ulong is made among the same candidates as before.

Two calls make this concrete. MemoryBank does bits.Read (3) and casts the result through uint to int. Today that binds to the Read(int bitsCount) declared on IBitStream and yields a long; afterwards the parameterless Read is not applicable, the inherited Read(int bitsCount) is chosen, and the result is still a long. Likewise bits.Write (15, 4) picks the long overload over the ulong one today, and still does, since a conversion from int to long is the better of the two.

On the COM side, a client invoking DispId 107 reaches the parameterless Read now and afterwards. One asking for 108 finds no visible member now and finds none afterwards. Exported overload names deserve a thought too, because COM gives later overloads a numbered suffix. The bool and byte array forms of Write already precede the hidden ones, and the parameterless Read precedes the counted one, so taking the hidden ones away cannot shift a visible name. I leave the six numbers unassigned rather than closing the gaps, because renumbering the rest would break bound clients, and the header comment says so.

Implementers are the remaining concern. BitStream declares GetRange as an ordinary public method, and such a method satisfies an inherited interface member just as well as a direct one. An explicit implementation written as IBitStream.Read or similar would stop compiling, because the member now belongs to the base; probably there are none, but that still has to be checked. Reflection over IBitStream alone also stops returning the six members, and dependent assemblies should be rebuilt together with this one rather than mixed with older builds.

A test should pin both halves. Through reflection, it can assert that every method and property declared on IBitStream has a DispId and no ComVisible(false), and that IManagedBitStream is hidden as a type. Through a variable typed as IBitStream, it can write 15 in 4 bits, set the read offset back to the start, and check that reading 4 bits returns 15 as a long. Comparing the exported type library before and after would confirm that COM clients see the same surface.

@@ -2,17 +2,40 @@
  * Declares the COM contract of a bit stream. It covers reading and writing single bits, groups of
  * bits and bytes, separate read and write offsets, growing the stream by bits or bytes, and
  * conversion to bit, hex and byte-array forms. COM clients bind through IDispatch using DispIds
- * 100 to 127. Members that take or return long or ulong are hidden from COM, and so are both
- * indexers.
+ * 100 to 127. Members that take or return long or ulong, and both indexers, are hidden from COM:
+ * they are declared in IManagedBitStream, which IBitStream extends, and have no DispIds. The
+ * numbers 103, 108, 112, 113, 123 and 124 stay unassigned, so that the others never move.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MelleVia.BinaryCoding
 {
+    /// <summary>
+    /// The part of the bit stream contract that only managed callers see. The whole interface is
+    /// hidden from COM, so its members need no DispId and no ComVisible attribute of their own.
+    /// </summary>
+    /// <remarks>
+    /// Managed code normally reaches these members through IBitStream, which extends this
+    /// interface. Declare new members here when COM clients must not see them.
+    /// </remarks>
+    [ComVisible(false)]
+    public interface IManagedBitStream
+    {
+        long GetRange(int from, int to);
+        long Read(int bitsCount);
+        long this[int index, int length] { get; set; }
+        bool this[int index] { get; set; }
+        void Write(long value, int bitsCount);
+        void Write(ulong value, int bitsCount);
+    }
+
+    /// <summary>
+    /// The bit stream contract. Every member declared here is visible to COM and needs a DispId.
+    /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
     Guid("564198CD-C07E-4c6b-9172-B470B0A4004C")]
-    public interface IBitStream
+    public interface IBitStream : IManagedBitStream
     {
         [DispId(100)]
         void CopyTo(BitStream stream);
@@ -20,8 +43,6 @@
         void ExpandBits(int howMuchMore);
         [DispId(102)]
         void ExpandBytes(int howMuchBytes);
-        [DispId(103), ComVisible(false)]
-        long GetRange(int from, int to);
         [DispId(104)]
         bool IsEOF();
         [DispId(105)]
@@ -30,18 +51,12 @@
         byte[] PeekBytes(int bitsCount);
         [DispId(107)]
         bool Read();
-        [DispId(108), ComVisible(false)]
-        long Read(int bitsCount);
         [DispId(109)]
         string ReadHex(int fromBit);
         [DispId(110)]
         int ReadOffset { get; set; }
         [DispId(111)]
         string ReadToEnd();
-        [DispId(112), ComVisible(false)]
-        long this[int index, int length] { get; set; }
-        [DispId(113), ComVisible(false)]
-        bool this[int index] { get; set; }
         /// <summary>
         /// useByteSeparator defaults to false, so callers may leave it out.
         /// </summary>
@@ -63,10 +78,6 @@
         void Write(bool bit);
         [DispId(122)]
         void Write(byte[] bytes);
-        [DispId(123), ComVisible(false)]
-        void Write(long value, int bitsCount);
-        [DispId(124), ComVisible(false)]
-        void Write(ulong value, int bitsCount);
         [DispId(125)]
         void WriteHex(string str);
         [DispId(126)]
